The table tests only cover a round that the bet wins. Nothing checks what a losing Player bet does to the credit, or that its chip stays for the next deal. The refusal of a Player chip while Banker holds a bet, which the refusal test's name promises, is checked only the other way round. The high stake chips are shown but never bet with. After the over-credit popup, no test shows that the player can bet less and deal. These paths carry real money on the credit label and should be pinned down.

The only tests that run a whole round with a seeded result are the win cases. `ADealtRoundShowsTheCardsAndPointsThenPaysAndClearsTheTable` seeds 9, 0, 0, 0, bets 10 on Player and follows the credit from 990 at the deal to 1010 after the payout. Nothing shows what happens when the same bet loses. A mistake that pays a losing bet, or refunds its stake, would pass every check here. The loss path is the most common outcome at the table, so it needs its own test.

I can seed a loss with the same helper, because the deal order is already stated: Player, Banker, Player, Banker. `Play.AtTable(0, 9, 0, 0)` then gives Player 0 + 0 = 0 and Banker 9 + 0 = 9. With 10 on Player, the deal takes the stake, so the first check is CreditAmount "990" just as in the win test. After `wait 2.5` the labels should read Player 0 and Banker 9. The title should read "Banker wins", following the "Player wins" wording. The credit line should be CreditAmount "990" | BetAmount "10" | WinAmount "0". Under the win seed that line reads 1010 and 10. Under the loss seed the stake is simply gone. After `wait 3` the cards clear and the chip stays on Player, as in the win test. The next deal then takes another 10 and leaves 980. I keep this as a separate test rather than widening the win test, so a failure names the path that broke.

The refusal test is named `AChipOnPlayerWhileBankerHoldsABetIsRefused`, but its own comment says the drag goes to Banker while Player holds the bet. So only Player-then-Banker is checked. If the table guarded just one direction, the test would still pass. I want to keep the existing checks as they are and add the mirror case in the same test, so the name becomes true. A fresh `Play.AtTable()` with 5 on Banker, then a drag of `ChipStack10` onto Player, should show `WrongBetNotification`, keep BetAmount "5" and list only "chips: Chip5 on Banker" with the trailing newline. Holding escape should clear the notice, as it does in the first half. I also check that Tie still takes a chip beside Banker, giving 5 + 10 = 15. The second test already lets Player and Tie share the table, so Banker and Tie should behave the same. This confirms that the refusal is limited to the Player/Banker pair.

I considered renaming the test to describe both directions. Test names are not referenced from elsewhere, so it would be harmless. But once the mirror case exists the current name is accurate, so there is no need to touch it.

The option button test proves that the stacks switch to 500 through 25000 and that the texture flips. No chip from the high set is ever placed. A mapping error, such as a `ChipStack500` drag adding 5, would go unnoticed. I add a short test that clicks `OptionButton`, drags `ChipStack500` onto Player and `ChipStack1000` onto Tie, and expects BetAmount "500" and then "1500", with chips "Chip500 on Player | Chip1000 on Tie". The chip names follow the pattern the low stakes already use. I keep this apart from the texture test, because switching back there with chips on the table would mix two concerns.

That high-stakes total also gives a natural check of the credit ceiling at the default credit. 1500 is above 1000, so `click DealButton` should show `OutOfChipsPopupGUIItems` and leave CreditAmount "1000". The second half of `ADealWithNoBetOrABetAboveTheCreditIsRefused` does the same with 100 against 50, so this reuses a known behaviour at a larger scale.

That refusal test stops after escape closes the popup. It never shows that the player can recover. I extend it at the end: a tap on `Chip100` takes the chip back, which `APlacedChipMovesOrIsTakenBack` shows works for a tapped chip, and BetAmount should read "0". A bet of 25 then fits inside 50, and the deal should leave CreditAmount "25". Before this extension the test ends with the popup closed and the 100 chip still on Player. With it, the test proves that the refusal took nothing and left the table usable. I use 25 rather than 50 because 25 is a single low stack, so `Play.Bet` places it the same way it places the other single-stack amounts.

There are edge cases to keep in mind. The loss test must not assert anything about the win notification in `Play.Log`. The log is shared static state, and whether `Play.Start` resets it would still have to be checked, so a negative check there could fail for the wrong reason. I leave out stats checks for the loss too. The stored JSON line is only pinned for a win, and guessing its loss form would test my guess rather than the table.

All the new code uses only helpers and commands the file already uses: `Play.AtTable`, `Play.Bet`, `Play.HoldEscape` and `game.Command` with click, drag and wait. The assertions follow the existing shape of exact label fragments, with the trailing newline where the end of the chip list matters. No existing check is loosened. The only existing tests whose bodies grow are the two refusal tests, and their earlier assertions are untouched.

@@ -66,6 +66,17 @@
 		Assert.Contains("== GameScene", screen);
 		// The table still takes bets after the notice: 5 + 5 = 10.
 		Assert.Contains("BetAmount \"10\"", game.Command("drag ChipStack5 Player"));
+		// The same refusal holds the other way round: with Banker holding a bet, a chip for
+		// Player shows the notice and leaves the bet at 5.
+		game = Play.AtTable();
+		Play.Bet(game, "Banker", 5);
+		screen = game.Command("drag ChipStack10 Player");
+		Assert.Contains("WrongBetNotification", screen);
+		Assert.Contains("BetAmount \"5\"", screen);
+		Assert.Contains("chips: Chip5 on Banker\n", screen);
+		Assert.DoesNotContain("WrongBetNotification", Play.HoldEscape(game));
+		// Tie still takes a chip beside Banker: 5 + 10 = 15.
+		Assert.Contains("BetAmount \"15\"", game.Command("drag ChipStack10 Tie"));
 	}
 
 	[Fact]
@@ -118,6 +129,25 @@
 	}
 
 	[Fact]
+	public void ALosingBetLeavesTheStakeWithTheTable()
+	{
+		// Dealt in the same order as above, these give Player 0 + 0 = 0 and Banker 9 + 0 = 9.
+		Game game = Play.AtTable(0, 9, 0, 0);
+		Play.Bet(game, "Player", 10);
+		Assert.Contains("CreditAmount \"990\"", game.Command("click DealButton"));
+		string screen = game.Command("wait 2.5");
+		Assert.Contains("Player Point Label \"0\" | Banker Point Label \"9\"", screen);
+		Assert.Contains("Title \"Banker wins\"", screen);
+		// Nothing comes back for a losing Player bet, so the credit stays at 990.
+		Assert.Contains("CreditAmount \"990\" | BetAmount \"10\" | WinAmount \"0\"", screen);
+		// The cards clear but the chip stays, so the next deal takes 10 again: 990 - 10 = 980.
+		screen = game.Command("wait 3");
+		Assert.DoesNotContain("cards:", screen);
+		Assert.Contains("chips: Chip10 on Player", screen);
+		Assert.Contains("CreditAmount \"980\"", game.Command("click DealButton"));
+	}
+
+	[Fact]
 	public void ADealWithNoBetOrABetAboveTheCreditIsRefused()
 	{
 		Game game = Play.AtTable();
@@ -140,6 +170,11 @@
 		Assert.Contains("OutOfChipsPopupGUIItems", screen);
 		Assert.Contains("CreditAmount \"50\"", screen);
 		Assert.DoesNotContain("OutOfChipsPopupGUIItems", game.Command("key Escape"));
+		// Taking the chip back and staking 25 within the credit lets the deal go ahead:
+		// 50 - 25 = 25.
+		Assert.Contains("BetAmount \"0\"", game.Command("click Chip100"));
+		Play.Bet(game, "Player", 25);
+		Assert.Contains("CreditAmount \"25\"", game.Command("click DealButton"));
 	}
 
 	[Fact]
@@ -183,6 +218,21 @@
 		Assert.True(DataHandler.GetIsHigherStackes());
 		Assert.Contains("stacks: ChipStack1 |", game.Command("click OptionButton"));
 		Assert.Equal("Textures/GameScene/high_stack", option.texture.name);
+	}
+
+	[Fact]
+	public void HighStakeChipsRaiseTheBetByTheirValue()
+	{
+		Game game = Play.AtTable();
+		game.Command("click OptionButton");
+		Assert.Contains("BetAmount \"500\"", game.Command("drag ChipStack500 Player"));
+		string screen = game.Command("drag ChipStack1000 Tie");
+		Assert.Contains("BetAmount \"1500\"", screen);
+		Assert.Contains("chips: Chip500 on Player | Chip1000 on Tie\n", screen);
+		// 1500 exceeds the default credit of 1000, so the deal is refused and nothing is taken.
+		screen = game.Command("click DealButton");
+		Assert.Contains("OutOfChipsPopupGUIItems", screen);
+		Assert.Contains("CreditAmount \"1000\"", screen);
 	}
 
 	[Fact]
